Going back one match in the find dialog means ticking Search up, searching, then unticking it again. Let Shift+Enter search once against the ticked direction, leaving the box and later Find Next searches as they were, so overshooting a match is cheap to correct.

cmdFindNext_Click calls CopyOptions and then the service's Find, so the only direction it can use is the one the dialog's fields hold. Stepping back one match means changing the Search up box, searching and changing it back. Shift+Enter offers no way round this: the form has no handling of its own for it, and the framework probably treats it like plain Enter and presses the default button.

I handle the key in ProcessDialogKey, since a single-line text box passes Enter up to the form there. The handler fills the options through CopyOptions, as Find Next does, and then reverses only SearchUp. Toggling chkSearchUp itself and calling the click handler would be shorter, but the box would flicker, and the user's setting would be at risk if the search failed. The options are shared, and the header says the menu's Find Next relies on them, so the ticked direction has to be put back afterwards. A finally block does that even if Find throws.

Take the text "a b a c a" with the middle "a" selected, "a" as the search text and Search up clear. Today Shift+Enter probably moves on to the "a" at offset 8, just like Enter. With the change, SearchUp is true during Find, so the match at offset 0 should be selected, and SearchUp is false again afterwards. With Search up ticked, the values are false during the search and true after it. I still have to check that Find starts from the near edge of the current selection when the direction turns, or it could land on the same match again.

A focused button should keep Enter for itself, so Shift+Enter on Close must not start a search; hence the ActiveControl check. A test should pin the match reached in both directions, the unchanged checkbox, and the restored SearchUp. The header comment also needs a sentence, because a reversed search is not what the menu's Find Next repeats.

@@ -3,7 +3,8 @@
  * so the search text and options stay for the next use and for Find Next. Each button copies the
  * dialog's fields into the shared FindReplaceService.Options before it searches, so Find Next
  * from the menu repeats the last search made here. Replace replaces the current match and finds
- * the next; Replace All replaces every match and says how many there were.
+ * the next; Replace All replaces every match and says how many there were. Shift+Enter searches
+ * once against the Search up setting; Find Next from the menu still follows that setting.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,30 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Shift+Enter finds the next match in the direction opposite to the Search up box. A
+		/// focused button keeps the key for itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == (Keys.Shift | Keys.Enter) && !(ActiveControl is Button))
+			{
+				FindReplaceOptions options = CopyOptions();
+				options.SearchUp = !chkSearchUp.Checked;
+				try
+				{
+					ServiceManager.FindReplace.Find();
+				}
+				finally
+				{
+					// The options are shared, so later searches must get the ticked direction back.
+					options.SearchUp = chkSearchUp.Checked;
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void cmdFindNext_Click(object sender, EventArgs e)
 		{
 			CopyOptions();
